Opening the pause menu cuts the battle sound from full to half volume in a single step, which sounds abrupt. Have it ease down to the same half level over about 0.3 seconds, independent of game time scale. Resuming partway through must still give full volume.

On entering the pause, Start calls PlaySoundBattleSetVolume(0.5f) once, right after the quest info window opens. That makes the drop from 1.0 to 0.5 instantaneous: whatever battle sound is playing loses half its level between one frame and the next. The half level itself is fine; only the jump is harsh, so the target stays at 0.5 and the way of getting there changes.

This state already has a per-frame Update that drives the pause window, so the fade belongs there rather than in a coroutine or in BattleUI, whose volume call other states probably use too. Start only notes the start time and raises a flag. I measure with realtimeSinceStartup instead of summing deltaTime, because a pause may well run with the time scale at zero, and a scaled clock would then leave the sound at full volume. If the application stalls mid-fade, the clamped fraction simply lands on the final level at the next update.

Order inside Update matters. ShowQuestInfoWindow_Pause_Update may be what leads to leaving the pause, and the comment in Start says End puts the volume back to 1.0. If the fade ran after the window update and the state changed synchronously within it, the fade would overwrite that restored volume with a lower one. Running the fade first avoids this. StateManager registers this class once for state_Pause, so the object is probably reused between pauses; Start therefore has to reset both the time and the flag on every entry.

Today the volume is 0.5 immediately on pausing. With the fade, an update 0.15 seconds in gives a fraction of 0.5 and a volume of 0.75, and one at 0.3 seconds or later gives exactly 0.5, after which the flag clears and no further volume calls are made. A test should pin down those two points, that a second pause fades again from 1.0, and that leaving at 0.15 seconds ends at 1.0.

@@ -19,14 +19,29 @@
 
         RF2UI_Control.instance().popup_control.ShowQuestInfoWindow_Pause(0);
 
-        // Battle sound is halved during the pause; End puts it back to 1.0 first.
-        BattleUI.Instance().PlaySoundBattleSetVolume(0.5f);
+        // Battle sound fades to half volume in Update; End puts it back to 1.0 first.
+        soundFadeStart = UnityEngine.Time.realtimeSinceStartup;
+        isSoundFading = true;
 
         RF2UI_Control.instance().facebook_json.BattleLogPause();
     }
 
+    // Fade of the battle sound on entering the pause, in real seconds.
+    private const float PAUSE_VOLUME = 0.5f;
+    private const float SOUND_FADE_TIME = 0.3f;
+    private float soundFadeStart;
+    private bool isSoundFading;
+
 	public override void Update()
 	{
+        // The fade runs before the window update, so it cannot override the volume End restores.
+        if (isSoundFading)
+        {
+            float rate = UnityEngine.Mathf.Clamp01((UnityEngine.Time.realtimeSinceStartup - soundFadeStart) / SOUND_FADE_TIME);
+            BattleUI.Instance().PlaySoundBattleSetVolume(UnityEngine.Mathf.Lerp(1.0f, PAUSE_VOLUME, rate));
+            isSoundFading = rate < 1.0f;
+        }
+
         // The pause window is updated every frame; leaving this state depends on code outside this
         // class.
         RF2UI_Control.instance().popup_control.ShowQuestInfoWindow_Pause_Update();
